On the advance adjustment screen, rows can only be deleted one at a time. Right-clicking a row throws away any wider selection, so clearing out several unwanted entries means repeating the same right-click and delete for each one. Let users select several rows, right-click any one of them, and delete them all together, with a confirmation first because several entries go at once. Right-clicking a row's header should work like right-clicking one of its cells, since that is where whole rows are picked. Deleting a single row must stay as it is, without a question.

The delete on this screen is built around the current cell. The handler `uxy` takes the `Tag` of the row at `uul.CurrentCell.RowIndex`, casts it to `GST_AdvanceAdjustmentR2` and passes it on, and the method it calls removes the grid row at that same index and then runs `uxw`. There is exactly one row in play from start to finish, whatever the user has highlighted in the grid.

The right-click handler enforces this even earlier. For any click with `RowIndex` of zero or more it assigns `uul.CurrentCell` and then selects the clicked row. Assigning `CurrentCell` on a `DataGridView` clears the existing selection, so a careful choice of several rows is gone before the menu opens. Changing only the delete handler would therefore achieve nothing: by the time it runs, one row is left selected.

Take six rows, indices 0 to 5, with 1, 3 and 4 selected and a right-click on a cell of row 3. At present the current cell moves to row 3, rows 1 and 4 lose their highlight, and delete removes row 3 alone. The user repeats the whole gesture twice more, on rows whose indices have meanwhile shifted. With the new behaviour the right-click leaves all three highlighted, delete asks about 3 rows, and a yes removes them together, leaving the former rows 0, 2 and 5.

The rule I want for the right-click is the familiar one from list controls. If the clicked row belongs to a selection of more than one row, the selection stays and the menu acts on all of it. If it does not, the click starts afresh with that row only, as it does today. In the same grid, a right-click on row 5 while 1, 3 and 4 are selected must drop those three and select 5, so delete can never take rows the user was not pointing at.

Keeping the selection means not touching `CurrentCell` in that branch, and this has a consequence: the current cell may sit on a different row from the clicked one, possibly on one outside the selection after some Ctrl-clicking. So the delete for several rows has to work from `SelectedRows` and not from the current cell. It also means that a cell edit in progress is no longer finished as a side effect of moving the current cell, so I call `EndEdit` there to get a pending value committed before the menu appears.

The tempting shortcut is to loop over the selected rows and call the existing single-row method for each entity. That is wrong, because the method removes the row at the current cell, not the row the entity came from, so grid and entities would drift apart. It would also run `uxw` after every row. I prefer a separate method that removes each entity and its own row, then recomputes once at the end.

That method works on a copied list of `DataGridViewRow` objects. `SelectedRows` reflects the selection as it stands, and removing rows changes that, so the rows to delete have to be fixed beforehand. Holding row objects instead of indices also avoids the usual trap where removing index 1 turns the old index 3 into 2. The order in which the selection reports its rows then does not matter.

A row's `Tag` can be empty, as the grid may hold rows that were not built from an entity. The present handler casts whatever it finds, and casting null to a class is harmless, so the value simply goes through. I use the same cast and the same `ust.Remove` call for each row, so such a row leaves the grid and nothing in `ust` matches it. `ust` is probably a plain generic list, for which removing an absent item does nothing.

A confirmation makes sense only for several rows. There is no undo here, and one careless click can now remove far more than before. The question states the number of rows and defaults to No, so pressing Enter by reflex keeps the data. For a single row the handler goes down its existing path with no prompt, because that is what people do constantly and the cost of a mistake is one row.

Row headers need attention as part of this. In a grid that selects rows by header, a user who has just picked three rows is already pointing there. A header click on a data row arrives with a valid `RowIndex` but a `ColumnIndex` of -1, and the present line indexes `Cells[c.ColumnIndex]`, which throws `ArgumentOutOfRangeException`. Inside a kept selection the column is never used. For a fresh row I fall back to the first visible column, since a hidden cell cannot become the current cell. So a right-click on the header of row 2 with nothing else selected makes that row's first visible cell current and selects the row.

The whole thing depends on the grid permitting more than one selected row. That is the control's default, but it may have been switched off in the form's setup, so I set `MultiSelect` on both paths that prepare the screen: before `uxv` when a party summary opens it, and after `uxo(true)` when a saved adjustment is loaded. Where it is already on, the assignment changes nothing. The selection mode I leave alone; the handler already sets `Selected` on a row, so the grid probably uses a mode in which whole rows can be selected, but that still has to be checked.

Only fully selected rows count. Dragging across loose cells in a mode that selects cells separately leaves `SelectedRows` empty, and the delete then falls back to the current cell's row. I think that is right: a smear of highlighted cells is a weak basis for deleting entries. No existing signature changes, so the form is constructed and the other `uxo` overloads are called just as before.

Some comments would become untrue and have to follow. The file header says the delete removes "that row", the summary on the right-click handler says that the clicked cell always becomes current, and the one on `uxp` says that header clicks do not open the menu. Clicks on a column header still clear `utr`, while clicks on a row header set it, so the wording must distinguish the two.

A test on a form with a handful of rows should pin down five things. Right-clicking inside a selection of three leaves three selected; right-clicking outside it leaves only the clicked row. Confirming removes exactly those three rows and their entities; answering No leaves grid and `ust` as they were. A single row goes without a prompt. A header click on a data row does not throw. A mixed selection, with and without a `Tag`, is worth one case as well, as is selecting every row, because `uxw` then runs against an empty grid, just as it does today after the last row is deleted.

@@ -3,8 +3,9 @@
  * tax totals, loads datasets through GST_AdvanceAdjustmentR2_BLL, and lists adjustment rows in the
  * grid uul. A saved adjustment is loaded by uya, which fills the labels, stores the purchase id
  * uti and party id uth, and adds one grid row per detail record. The refresh uyb reads uth and
- * uti, so it expects uya or the caller to have set them first. Right-click handlers select a row
- * and open a context menu whose delete removes that row and its entity and recomputes through uxw.
+ * uti, so it expects uya or the caller to have set them first. Right-click handlers select a row,
+ * or keep a selection of several rows that holds the clicked one, and open a context menu whose
+ * delete removes the selected rows and their entities and recomputes through uxw.
  * Closing the form may create validation or report files.
  */
 using System;
@@ -54,6 +55,8 @@
                 {
                     if (usy.Tables[AdvanceAdjustmentColumns.PurcAdj28Table].Rows.Count > 0)
                     {
+                        // Several rows can be selected so that one delete can remove them together.
+                        uul.MultiSelect = true;
                         uxv();
                         uxw();
                         // uuk gets focus and is enabled, while uua stays disabled because no saved
@@ -87,6 +90,9 @@
                         if (uta.Tables[AdvanceAdjustmentColumns.SettingsTable].Rows.Count > 0)
                         {
                             uxo(true);
+                            // Several rows can be selected so that one delete can remove them
+                            // together.
+                            uul.MultiSelect = true;
                             uuk.Enabled = true;
                             uua.Enabled = true;
                             uuk.Focus();
@@ -270,7 +276,17 @@
         }
         void uxy(object b, EventArgs c)
         {
-            // Takes the entity from the Tag of the current row. That Tag was set by
+            List<DataGridViewRow> selectedRows = GetSelectedAdjustmentRows();
+            if (selectedRows.Count > 1)
+            {
+                if (ConfirmRemoveRows(selectedRows.Count))
+                {
+                    RemoveAdjustmentRows(selectedRows);
+                }
+                return;
+            }
+            // With no more than one row selected, the delete works on the current row and asks
+            // nothing. It takes the entity from the Tag of that row, which was set by
             // uxo(GST_AdvanceAdjustmentR2, int).
             uxo((GST_AdvanceAdjustmentR2)uul.Rows[uul.CurrentCell.RowIndex].Tag);
         }
@@ -282,11 +298,47 @@
             uul.Rows.RemoveAt(uul.CurrentCell.RowIndex);
             uxw();
         }
-        /// <summary>
-        /// On a right-click over a data row, it makes the clicked cell current and selects its row.
-        /// The delete handler works on the current cell's row, so this makes it act on the clicked
-        /// row. A right-click on a header (RowIndex -1) clears utr, and other buttons leave utr
-        /// unchanged.
+        private const string RemoveRowsPrompt = "Remove the {0} selected rows from this adjustment?";
+        /// <summary>
+        /// Copies the fully selected grid rows into a list. SelectedRows changes while rows are
+        /// being removed, so the delete must not loop over it directly.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedAdjustmentRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in uul.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Asks before several rows are removed at once. No is the default button, so a stray Enter
+        /// keeps the rows.
+        /// </summary>
+        private bool ConfirmRemoveRows(int count)
+        {
+            DialogResult result = MessageBox.Show(string.Format(RemoveRowsPrompt, count), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Removes each given row together with the entity in its Tag, and recomputes through uxw
+        /// once after the last row. A row without a Tag only leaves the grid.
+        /// </summary>
+        private void RemoveAdjustmentRows(List<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                ust.Remove((GST_AdvanceAdjustmentR2)row.Tag);
+                uul.Rows.Remove(row);
+            }
+            uxw();
+        }
+        /// <summary>
+        /// On a right-click over a row that is part of a selection of several rows, it keeps that
+        /// selection so the delete handler acts on all of it. Over any other data row, it makes the
+        /// clicked cell current and selects only its row. A right-click on a column header
+        /// (RowIndex -1) clears utr, and other buttons leave utr unchanged.
         /// </summary>
         void uxo(object b, DataGridViewCellMouseEventArgs c)
         {
@@ -295,7 +347,21 @@
                 if (c.RowIndex >= 0)
                 {
                     utr = true;
-                    uul.CurrentCell = uul.Rows[c.RowIndex].Cells[c.ColumnIndex];
+                    if (uul.SelectedRows.Count > 1 && uul.Rows[c.RowIndex].Selected)
+                    {
+                        // Setting CurrentCell would clear the selection, so it stays where it is
+                        // and only a pending cell edit is finished.
+                        uul.EndEdit();
+                        return;
+                    }
+                    // A click on a row header has ColumnIndex -1. The first visible column is used
+                    // then, because a hidden cell cannot become the current cell.
+                    int column = c.ColumnIndex;
+                    if (column < 0)
+                    {
+                        column = uul.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                    }
+                    uul.CurrentCell = uul.Rows[c.RowIndex].Cells[column];
                     uul.Rows[c.RowIndex].Selected = true;
                     uul.Refresh();
                     return;
@@ -305,7 +371,8 @@
         }
         /// <summary>
         /// Shows the context menu uwb at the mouse position only after the cell handler has set
-        /// utr, so header clicks do not open it.
+        /// utr, so column header clicks do not open it. A click on the header of a data row sets utr
+        /// and opens it like a click on a cell.
         /// </summary>
         void uxp(object b, MouseEventArgs c)
         {
